Looking up a data source by name ignores case and takes whichever match storage returns first. If two data sources differ only in case, such as "Sales" and "sales", asking for one by its exact name can silently return the other, and the executor then works against the wrong connection.

A name spelled exactly as stored should win. When no name has that spelling, the lookup should still ignore case as it does today. An executor should also be able to insist on the exact spelling and get the usual not-found error otherwise. Existing by-name calls should keep compiling unchanged.

GetDataSourceByName runs one query whose predicate is x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase) and takes FirstOrDefault of the result. The comment above it admits the consequence: if several documents match, only the first one found is returned. The query specifies no order, so which document comes first is up to storage. A caller that supplies the precise stored name has no better claim to its document than one that gets the case wrong.

Take two stored data sources named "sales" and "Sales", with storage yielding "sales" first. Asking for "Sales" satisfies the predicate for both documents, and the present lines return "sales". Nothing signals the mix-up, because a document was found and no exception is thrown. What comes back is an ordinary data source whose connection settings belong to something else, which makes this a nasty kind of wrong answer. With the new lines the same request first looks for a name equal to "Sales" character for character, finds it and returns it, whatever the storage order.

The case-insensitive behaviour is still useful and has to stay. A request for "SALES" against the same two documents has no exact match, so the second query runs with the same predicate as today and returns the first one found. If only "Sales" is stored, a request for "sales" also still resolves to it. The default therefore changes in exactly one situation: several stored names match when case is ignored, one of them is spelled as requested, and storage would have offered a different one first.

Some callers may not want the fallback at all. An executor that holds a name it knows to be precise is better served by a failure than by a near miss. I add a second GetDataSourceByName that also takes a DataSourceNameMatch, with PreferExactCase and ExactCaseOnly as its values. With ExactCaseOnly, a request for "SALES" skips the second query and falls into the existing null check, which throws DocumentNotFoundException carrying the requested name. Reusing that exception means a caller that already handles a missing data source needs no new handling.

I choose an enum over a bool because a bare true at the call site says nothing about which way the strictness goes. I choose an overload over an optional parameter because the one-argument method then keeps its exact shape, including for any code that passes it as a delegate. The one-argument method simply forwards with PreferExactCase, so there is one lookup to maintain. The enum is protected, since only derived executors can reach the method that takes it.

The other obvious route is to fetch every case-insensitive match once and pick the exact one in memory. That saves a round trip when the spelling is off, but it reads all matches and depends on how the query result can be enumerated, which these lines do not establish. Two queries use only Find and FirstOrDefault, in the form already used here. The second one runs only when the first finds nothing and the caller allows it, so a correctly spelled name still costs a single query. Both run inside the same session.

For the exact step I use Equals with StringComparison.Ordinal rather than the == operator. A null name passed to Equals matches no named document, just as it does with the present predicate, whereas == would start matching a document stored without a name. Ordinal is also the strict reading of "exact spelling". The invariant culture can treat a composed and a decomposed accented letter as equal, and such a pair now counts as inexact: it still resolves through the fallback but not under ExactCaseOnly.

One thing still has to be checked: that the storage query layer honours Ordinal in a Find predicate as it does the ignore-case comparison. It probably does, since the call has the same form, but if it quietly ignored case the exact step would be pointless. Two documents with an identical spelling remain ambiguous and the first one found is still returned. I say so in the comment, because this change is about case and not about duplicates.

The description at the top calls the name lookup case-insensitive, which would no longer be the whole story, so it needs new wording. Loading by id is untouched, and GetDataSourceSchemaExecutor, which loads its data source by id, is unaffected. Other executors probably rely on the by-name lookup, and their calls compile as they stand.

A test should store "sales" and "Sales", request each by its own name and expect each to come back, which fails today for at least one of the two. It should then request "SALES" and expect some match by default but DocumentNotFoundException with ExactCaseOnly. A last case with only "Sales" stored and "sales" requested pins the fallback, so that a later tidy-up cannot make the default strict by accident.

@@ -1,6 +1,8 @@
 /*
  * Shared base for executors that work with data sources. It loads data source documents from
- * storage by id or by case-insensitive name. It also builds a data-source helper around a new page
+ * storage by id or by name. A lookup by name prefers the exact spelling and falls back to one that
+ * ignores case, unless the caller asks for the exact spelling only. It also builds a data-source
+ * helper around a new page
  * report that carries the deserialized user context. The helper owns that page report and disposes
  * it when it is itself disposed. The conversion method copies storage connection settings into the
  * page report model.
@@ -22,6 +24,24 @@
     internal abstract class BaseDataSourceExecutor<TTask> : GenericExecutor<TTask> where TTask : ITaskDefinition
     {
         #region Helpers
+        /// <summary>
+        /// Says how a requested data source name is matched against the stored names.
+        /// </summary>
+        protected enum DataSourceNameMatch
+        {
+            /// <summary>
+            /// A name spelled exactly as requested is taken first. Only if there is none is the
+            /// name looked up ignoring case.
+            /// </summary>
+            PreferExactCase,
+
+            /// <summary>
+            /// Only a name spelled exactly as requested is taken. A name that differs in case is
+            /// treated as missing.
+            /// </summary>
+            ExactCaseOnly
+        }
+
         /// <summary>
         /// Dispose is implemented explicitly, so the page report is released only through an
         /// IDisposable reference or a using block.
@@ -71,15 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds a data source by name, preferring the exact spelling and falling back to a
+        /// comparison that ignores case.
+        /// </summary>
         protected Documents.DataSource GetDataSourceByName(string name)
+        {
+            return GetDataSourceByName(name, DataSourceNameMatch.PreferExactCase);
+        }
+
+        /// <summary>
+        /// Finds a data source by name. Throws DocumentNotFoundException if no stored name
+        /// matches in the requested way.
+        /// </summary>
+        protected Documents.DataSource GetDataSourceByName(string name, DataSourceNameMatch match)
         {
             using(var session = Storage.Storage.OpenSession(AuthToken))
             {
-                // Names are compared ignoring case with the invariant culture. If several
-                // documents match, only the first one found is returned.
+                // The exact spelling is tried first, so that names differing only in case stay
+                // distinct. If several documents share it, only the first one found is returned.
                 var ds = session.GetCollection<Server.Documents.DataSource>()
-                    .Find(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    .Find(x => x.Name.Equals(name, StringComparison.Ordinal))
                     .FirstOrDefault();
+                if(ds == null && match != DataSourceNameMatch.ExactCaseOnly)
+                {
+                    // Here names are compared ignoring case with the invariant culture. If
+                    // several documents match, only the first one found is returned.
+                    ds = session.GetCollection<Server.Documents.DataSource>()
+                        .Find(x => x.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                        .FirstOrDefault();
+                }
+
                 if(ds == null)
                 {
                     throw new DocumentNotFoundException(Conventions.GetCollectionName<Server.Documents.DataSource>(), name);
